Road and pipe route searches charge the same penalty for an unbuildable tile whether it is empty or holds a building, so routes can run through buildings where equally bad empty ground exists. Occupied tiles should cost more, while staying enterable; platforms and resources should cost what they do now.

For road and pipe checks, IsAvailable never blocks a tile. It starts from a Weight of 1 and, when IsAvailableForRoad says no, replaces that with DefaultWeight times 2 on deep water or times 5 elsewhere. That penalty looks only at whether the tile is deep water. A tile that is unsuitable ground and a tile with a building standing on it cost exactly the same, so the search has no reason to prefer the empty one, although a route over a building is probably much harder to turn into a real road.

The class already has AdditionalWeightForBuilding, a surcharge taken from the grid defaults, so I add it to the existing penalty. Raising the factor of 5 would punish all bad ground alike, and returning false would break the rule that these checks always find a route. Adding the surcharge after the multiplication keeps the terrain penalty as it is and makes the extra cost the same on land and deep water.

The classification needs care. IsBuildingButNotRoad also gives true for an occupant that is not a PCStructureInstance, such as a resource, so I require a non-null structure as well. A platform can be the tile's structure too, and it should not count as a building on itself, so a structure equal to the one from TryGetPlatformStructure is left out; a separate building on top of a platform still counts. The helper reads the cached occupant, which is only safe after a refresh. IsAvailableForRoad runs first in this branch and should do that refresh, so the order matters. Tiles that pass the road test never reach the surcharge.

Take a DefaultWeight of 1 and a building surcharge of 3. An empty unavailable land tile costs 5 now and still costs 5; the same tile with a building goes from 5 to 8. Over deep water, a building on a platform goes from 2 to 5, if the tile is unavailable, while a bare platform stays at 2. A test should pin those four weights, check that IsAvailable still returns true for each, and confirm that a resource tile keeps its old cost. Road and pipe routes, and any totals built from these weights, can change near buildings, which is the intent.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// True when the cached occupant is a blocking structure other than the tile's own
+        /// platform. Resources, roads and empty tiles give false. The cache is read as it stands,
+        /// so SetWorldObject must have run first.
+        /// </summary>
+        private bool IsOccupiedByBuilding()
+        {
+            if (!IsBuildingButNotRoad(out PCStructureInstance structure) || structure == null)
+            {
+                return false;
+            }
+
+            return !Tile.TryGetPlatformStructure(out PCStructureInstance platform) || structure != platform;
+        }
+
+        /// <summary>
         /// True when the cached occupant blocks like a building: structure types Building,
         /// BuildingBuildCommand, RoadBuildCommand or DeconstructionCommand, and any occupant that
         /// is not a PCStructureInstance. Other structure types such as Road, and empty tiles, give
@@ -294,12 +309,18 @@
                 // Tiles unavailable for the road get a penalty of DefaultWeight times 2 on deep
                 // water or times 5 elsewhere. With a DefaultWeight of 1 that is 2 or 5 against 1
                 // for a free tile, so the search prefers buildable tiles but still finds a route.
+                // A building on an unavailable tile adds the building surcharge on top, so the
+                // search prefers the same terrain without one.
                 Weight = 1f;
                 bool isAvailableForRoad = IsAvailableForRoad(outputData);
                 ToIgnore[thread] = false;
                 if (!isAvailableForRoad)
                 {
                     Weight = DefaultWeight * (Tile.IsDeepWater() ? 2 : 5);
+                    if (IsOccupiedByBuilding())
+                    {
+                        Weight += AdditionalWeightForBuilding;
+                    }
                 }
                 return true;
             }
